When a firewall rule with one of our names already exists, the COM path edits it in place and keeps every setting it does not write itself: a program or service filter, restricted local addresses or remote ports, limited interface types, ICMP settings. The "already allows" check ignores these as well. So a leftover or hand-edited rule can be reported as open while it still blocks the server. Duplicate rules with the same name are also left alone. The COM path should end with one clean rule, as the PowerShell path does, and the check should see these restrictions.

EnsureRule trusts two things. The first is TryReadRule's verdict that a rule with the given name "already allows" the traffic. The second is TryWriteRuleWithCom's claim that it opened the port. Both are weaker than they look, because neither considers the full set of conditions a Windows Firewall rule can carry.

The read check compares seven things: Enabled, Direction, Action, Protocol, LocalPorts through PortsMatch, the three low Profiles bits, and RemoteAddresses through RemoteAddressesAllowAny. A rule can pass all seven and still never admit a connection to the server. It might filter on ApplicationName, so it only applies to some other executable. It might filter on serviceName. It might restrict LocalAddresses to one interface address, or RemotePorts to a narrow range. It might set InterfaceTypes to "Wireless" or "RemoteAccess". A rule that passes the check is logged as "already allows inbound TCP …", and nothing is rewritten.

The write path has the matching gap. When FindRule returns an existing rule, TryWriteRuleWithCom sets Description, Grouping, Direction, Action, Protocol, LocalPorts, RemoteAddresses, Profiles, Enabled and EdgeTraversal on that object and writes nothing else. Any program filter, service filter, local address list, remote port list or interface type restriction survives the "repair". The log still says "opened inbound TCP …". Editing in place has a second risk. If the old rule was for ICMP and has IcmpTypesAndCodes set, switching its Protocol to 6 or 17 can throw. That pushes the work to PowerShell for no good reason.

The PowerShell fallback does not have this problem. It runs Remove-NetFirewallRule with the display name, which removes every rule with that name, and then creates a new rule from scratch. The two paths therefore disagree about what a rerun means. The header comment glosses over this when it says reruns "update or replace the same rule". The COM path should behave like the fallback: it should throw the old rule away instead of patching it.

Here is a concrete case under today's lines. An inbound rule named "WeldaTec TCP" exists for port 21117. It is enabled, allows TCP, has LocalPorts "21117", Profiles 7 and RemoteAddresses "*". Its ApplicationName still points at an older executable path. TryReadRule sets exists true and matches true, so EnsureRule logs "Firewall: 'WeldaTec TCP' already allows inbound TCP 21117." and returns. Windows only applies that rule to the old program, so connections to the running server stay blocked. With the new check, the non-empty ApplicationName makes matches false. The COM path then removes the rule and adds a clean one. On the next start the check passes honestly.

A second case: the same rule with Profiles 4 and InterfaceTypes "Wireless". Today the read fails on the Profiles bits. The COM write sets Profiles to 7 but leaves InterfaceTypes at "Wireless" and logs "opened". Wired clients are still refused, and every later run reports "already allows". Under the new lines, InterfaceTypes not equal to "All" fails the check. The replacement rule has the default "All", so wired clients get through.

I considered fixing the write path by writing every remaining property explicitly: clearing ApplicationName and serviceName, setting LocalAddresses and RemotePorts to "*", setting InterfaceTypes to "All". That still leaves properties I have not listed, such as Interfaces, IcmpTypesAndCodes and any newer fields, and clearing some of them through late-bound COM is awkward. Building a fresh HNetCfg.FwRule every time is simpler. Its defaults are unrestricted for everything we do not set, and it is the same model the PowerShell path already uses. The code after FindRule also suggests reusing the found object, but that reuse is exactly the cause of the problem, so I give it up.

Ordering matters once the rule is replaced rather than edited. I create the new rule object and set all of its properties first. None of that touches the firewall store until Add is called. Only then do I remove the old rules and add the new one. If activation of HNetCfg.FwRule or a property setter throws, the existing rule is still in place. The exception goes to the catch, and EnsureRule moves on to the PowerShell helper as before. The remaining window is between removal and Add. If Add throws there, the rule is gone for a moment, but the PowerShell fallback runs next and recreates it. That is the same state the fallback's own remove-then-create leaves when New-NetFirewallRule fails.

Removal has to handle duplicates. FindRule calls rules.Item(ruleName), which hands back a single rule even when several share the name. So one duplicate can pass the read check while another disables or narrows the port. I want a small helper that keeps calling rules.Remove(ruleName) while FindRule still finds something. Remove may take only one rule per call, so the helper loops, and it is bounded so it cannot spin forever. If the name is still present after the bound, it throws InvalidOperationException. TryWriteRuleWithCom's catch turns that into comError, and EnsureRule falls back to PowerShell, which removes by display name in one go. One subtlety: FindRule maps every failure of Item to null. A lookup that throws for some other reason therefore ends the loop as if nothing were left, and Add may create a duplicate. Today's code has the same exposure, because it also decides to Add on FindRule being null. The old second lookup before Add goes away, since the rule being added is always new.

The read check gains five conditions. ApplicationName and serviceName must be null or empty. InterfaceTypes must equal "All", compared case-insensitively. LocalAddresses and RemotePorts must be unrestricted. For the last two I add a small helper that treats null, empty or "*" as unrestricted. That is what a new COM rule reports and what New-NetFirewallRule produces for Any. RemoteAddressesAllowAny keeps its looser rule, which accepts a list that contains "*", so nothing that passes today on that field starts failing. I use the IDL spelling serviceName. IDispatch name lookup is case-insensitive anyway, but that spelling is what the interface declares.

Rules written by either path must pass the new check, otherwise every start would rewrite them. A fresh COM rule has no application or service, LocalAddresses and RemotePorts "*", and InterfaceTypes "All". The PowerShell command passes no -Program, -Service, -LocalAddress, -RemotePort or -InterfaceType, so those all default to Any. Both paths therefore produce rules that match.

The comments need to follow the code. The file header should say that both paths remove every rule with the name before adding one. The comment in TryReadRule, which claims every checked field equals what TryWriteRuleWithCom sets, should list the new fields and note that they hold the fresh rule's defaults. The COM step in EnsureRule should say it replaces the rule. EnsureServerRules, the rule name constants, the log texts and the PowerShell command all stay as they are. Callers see the same messages, apart from "already allows" no longer being printed for a rule that does not actually allow the traffic.

For tests, the existing suite calls EnsureServerRules with a settings object and collects log lines. That part keeps working unchanged. The behaviour worth pinning needs an elevated Windows run. Pre-create a rule under "WeldaTec TCP" with a program filter, or two rules under that name with one disabled. Call EnsureServerRules. Then assert that exactly one rule with the name remains, that it has no ApplicationName and has InterfaceTypes "All", and that a second call logs "already allows". A plain run with a non-admin account should still end on the administrator hint message, because both paths fail there.

@@ -1,9 +1,10 @@
 /*
  * Checks and opens Windows Firewall inbound rules for the relay and rendezvous ports.
  * EnsureServerRules calls EnsureRule once per port and protocol. EnsureRule reads the named rule
- * through the HNetCfg COM objects and returns early if it already matches. Otherwise it writes the
+ * through the HNetCfg COM objects and returns early if it already matches. Otherwise it replaces the
  * rule through COM and, if that throws, through a hidden PowerShell run. The rule names are the
- * lookup keys on both paths, so reruns update or replace the same rule instead of adding another.
+ * lookup keys on both paths, and both remove every rule with the name before adding a fresh one, so
+ * reruns replace the same rule instead of adding another or keeping settings from an older one.
  * No state is kept between calls; each step creates a fresh policy object and reports only through
  * the optional log callback.
  */
@@ -70,7 +71,8 @@
             log?.Invoke("Firewall: could not read '" + ruleName + "': " + readError);
         }
 
-        // First, the built-in COM API (fast, no process spawn).
+        // First, the built-in COM API (fast, no process spawn). It replaces the rule rather than
+        // editing it, so no restriction from an older rule with the same name survives.
         if (TryWriteRuleWithCom(ruleName, description, port, protocol, out var comError))
         {
             log?.Invoke($"Firewall: opened inbound {label} {port} for '{ruleName}'.");
@@ -110,13 +112,21 @@
             // Every field must equal what TryWriteRuleWithCom sets: enabled, Direction and Action
             // 1, the requested protocol, a local port entry covering the port, and a '*' remote
             // address entry. The three low Profiles bits must all be set; extra bits still match.
+            // The fields it leaves at the fresh rule's defaults must be unrestricted too: no
+            // program or service filter, any local address, any remote port and all interface
+            // types. Otherwise the rule can pass the other checks and still block the server.
             matches = rule.Enabled
                 && (int)rule.Direction == 1
                 && (int)rule.Action == 1
                 && (int)rule.Protocol == protocol
                 && PortsMatch(rule.LocalPorts, port)
                 && ((int)rule.Profiles & 7) == 7
-                && RemoteAddressesAllowAny(rule.RemoteAddresses);
+                && RemoteAddressesAllowAny(rule.RemoteAddresses)
+                && string.IsNullOrEmpty((string)rule.ApplicationName)
+                && string.IsNullOrEmpty((string)rule.serviceName)
+                && IsUnrestricted((string)rule.LocalAddresses)
+                && IsUnrestricted((string)rule.RemotePorts)
+                && string.Equals((string)rule.InterfaceTypes, "All", StringComparison.OrdinalIgnoreCase);
             return true;
         }
         catch (Exception exception)
@@ -134,16 +144,15 @@
         {
             dynamic policy = CreatePolicy();
             dynamic rules = policy.Rules;
-            dynamic rule = FindRule(rules, ruleName);
-            if (rule is null)
-            {
-                // A new rule object is created only when the name is not found. A rule found by
-                // name is edited through the property writes below instead.
-                rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule") ?? throw new InvalidOperationException("HNetCfg.FwRule is not registered."))
-                    ?? throw new InvalidOperationException("Could not create a firewall rule object.");
-                rule.Name = ruleName;
-            }
-
+
+            // The rule is always built from a fresh object. Editing a rule found by name would keep
+            // every setting not written below (a program or service filter, local addresses, remote
+            // ports, interface types, ICMP settings), and any of those can stop it from admitting
+            // the traffic. The new object is filled in before anything is removed, so a failure
+            // here leaves the existing rule untouched.
+            dynamic rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule") ?? throw new InvalidOperationException("HNetCfg.FwRule is not registered."))
+                ?? throw new InvalidOperationException("Could not create a firewall rule object.");
+            rule.Name = ruleName;
             rule.Description = description;
             rule.Grouping = "Ozeki Desk";
             rule.Direction = 1;
@@ -154,12 +163,12 @@
             rule.Profiles = 7;
             rule.Enabled = true;
             rule.EdgeTraversal = false;
-            // The name is looked up again before Add, so only a newly created rule is added and an
-            // existing one is not added a second time.
-            if (FindRule(rules, ruleName) is null)
-            {
-                rules.Add(rule);
-            }
+
+            // Every rule with the name goes first, as Remove-NetFirewallRule does on the PowerShell
+            // path, so a duplicate that Item would hide cannot keep narrowing the port. If Add then
+            // throws, the PowerShell fallback recreates the rule.
+            RemoveRules(rules, ruleName);
+            rules.Add(rule);
 
             return true;
         }
@@ -188,6 +197,24 @@
         {
             return null;
         }
+    }
+
+    private static void RemoveRules(dynamic rules, string ruleName)
+    {
+        // Remove may take only one rule per call when several share a name, so keep going until the
+        // lookup finds none. The bound stops the loop if Remove leaves the rule in place; the
+        // exception then sends EnsureRule to the PowerShell fallback.
+        for (var attempt = 0; attempt < 64; attempt++)
+        {
+            if (FindRule(rules, ruleName) is null)
+            {
+                return;
+            }
+
+            rules.Remove(ruleName);
+        }
+
+        throw new InvalidOperationException("Could not remove the existing rule '" + ruleName + "'.");
     }
 
     /// <summary>
@@ -296,4 +323,16 @@
 
         return false;
     }
+
+    private static bool IsUnrestricted(string value)
+    {
+        // A fresh COM rule reports "*" for any local address or remote port, and the PowerShell
+        // path's Any maps to the same. An empty value also means no restriction.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return value.Trim() == "*";
+    }
 }
